The node layout repeats two things that should each be settled once. Nearly every member reaches the Grasshopper attributes through its own copy of the same cast and lookup. The 10-unit margin around a node is written out separately for hit testing and for painting the state highlight, so changing one silently leaves the clickable area and the painted area out of step. The highlight also leaves an undisposed brush behind on every paint. Rework the class so each rule has one home and painting cleans up after itself. Hit results, colours, sizes and the public surface must stay as they are.

NodeLayout is a thin adapter: bounds, pivot, selection and layout expiry all belong to the Grasshopper attributes of the node that owns it. The adapter role is fine. What is awkward is that each member performs the adaptation for itself, spelling out the cast of `owner` to `IterNode`, then `GHObject`, then `Attributes`. The one fact this class is built on, how to get from the layout to the attributes, is therefore stated over and over instead of once.

The more consequential repetition is the margin. `boundContain` builds a rectangle from `Left - 10`, `Top - 10`, `Width + 20` and `Height + 20`, and `render` passes the same four expressions to `FillRectangle` in the NODEBOT channel. A comment in `render` says the padding matches the hit margin in `boundContain`, which admits that the two are one rule held together only by a remark. Someone who widens the highlight to 14 and forgets the other place gets a painted band that does not respond to the mouse, and nothing in the code objects.

The third weakness sits in that same drawing code. It creates a `SolidBrush` inside the `FillRectangle` call and never disposes of it, and the existing comment notes that a new one is made on every call. A brush wraps a native GDI+ handle, so each highlighted node leaves one for the finalizer on each paint. Garbage collection will get to them eventually, but a canvas that is being panned or zoomed probably repaints often, and there is no reason to lean on the finalizer for an object whose lifetime is a single call.

I want to deal with these together because they meet in the same few members. The shape I have in mind is a private typed view of the owner, a private property for the attributes, and one private static helper that turns bounds into the highlight area. Each member then says only what it does with the attributes, and the margin and the alpha become named constants beside the constructor.

One tempting alternative is to store the attributes, or the typed node, in a field at construction. I decide against it. The class summary promises that the layout holds no state of its own, and a Grasshopper object can be given new attributes during its life. `boundContain` even checks for attributes that are null, so there are probably moments when they do not exist yet. A field filled too early would go stale or stay null, whereas a property that looks them up on every access behaves as the present code does.

A second alternative is to have `render` and `boundContain` share only a constant and keep their own arithmetic. That removes the literal but leaves two places deciding which sides the margin applies to and that the width grows by twice the amount. Sharing the rectangle itself is stronger, because painting and hit testing can then only disagree if someone deliberately stops using the helper. `RectangleF.Inflate` does precisely this sum: it moves the origin out by the given amount and grows each dimension by double that amount, and it returns a new rectangle without touching the one passed in.

Take bounds of (0, 0, 100, 40). Today `boundContain` asks the bounds first, then builds (-10, -10, 120, 60) and asks that. The point (-5, 20) fails the first question and passes the second, so the answer is true. With the shared helper, inflating by 10 gives the same (-10, -10, 120, 60) and the answer is again true. The point (110, 20) is false both ways, because `RectangleF.Contains` includes the left and top edges but excludes the right and bottom ones, and 110 is not less than 110.

That example also shows why the first question can go. Any point inside the plain bounds is inside the grown ones, so `contained ||` never changes the outcome. The point (50, 20) is accepted by the first test today and by the only test afterwards. Bounds that are still empty, say (0, 0, 0, 0), contain nothing by themselves but yield an area from (-10, -10) to (10, 10), so a point at the origin is accepted now and remains accepted.

The null check in `boundContain` has to survive. It is the one member that answers false when there are no attributes, and a hit test is a sensible place for that tolerance. The other members dereference the attributes directly and would throw in that situation. I leave that difference alone: the shared property returns whatever the object holds, null included, and every member reacts to it as before. Adding tolerance elsewhere would be a change of behaviour that nobody is asking for here.

On the drawing side, the same bounds make the NODEBOT channel fill a rectangle at (-10, -10) measuring 120 by 60, and a node in the `NoEval` state gets alpha 150 with red 255, green 60 and blue 60. The reworked drawing fills the identical rectangle with the identical colour. It merely hands the `RectangleF` over whole instead of as four numbers, and wraps the brush in a `using` block so that it is released even if the fill throws. Any other channel still passes the node's `GHObject` to `renderObject` with the same arguments.

`getEvalStateColor` needs care because it is public and has a user beyond this class: the edge layout calls it with an alpha of 200 for both ends of a wire. So the alpha has to remain a parameter, and the named 150 belongs only to the node highlight. All that alters inside the method is how it reaches `EvalState`, so wires get the colours they get today.

`insideArea` only swaps the way it obtains the bounds. I considered replacing its comparisons with `IntersectsWith`, but that method treats rectangles that merely share an edge as not intersecting, while the checks here reject a box only when `b.X > rect.Right` or its counterparts hold. A window selection that just touches a node would change its answer, so the comparisons stay as written. It also keeps using the plain bounds and not the grown area, since the margin has never been part of it.

Everything new is private, so the public and overridden signatures are untouched and nothing outside has to follow. No further import is needed either, as `IGH_Attributes` is already in use in `boundContain` and the rectangle helper comes from `System.Drawing`. One thing still to be checked when building is that the base class has no member whose name clashes with the new private ones; the worst outcome there would be a hiding warning.

A test should pin the hit area at its edges: with bounds (0, 0, 100, 40), the points (-10, -10) and (109, 49) are accepted while (110, 20) and (50, 50) are refused, and missing attributes give false. For the drawing, rendering the NODEBOT channel onto a bitmap and comparing the filled extent with what `boundContain` accepts would guard the agreement that matters most. Replacing the object's attributes between two reads of `Bounds` and expecting the second read to follow would protect the decision not to store them.

@@ -11,56 +11,92 @@
     /// </summary>
     public class NodeLayout : IteratorObjectLayout
     {
+        /// <summary>
+        /// Distance that the state highlight reaches past the Grasshopper bounds on each side.
+        /// Points are hit over the same distance, so what is painted is what can be picked.
+        /// </summary>
+        private const float HighlightMargin = 10;
+
+        /// <summary>
+        /// Alpha of the state highlight drawn under the node.
+        /// </summary>
+        private const int HighlightAlpha = 150;
+
         public NodeLayout(IterNode parent) : base(parent)
         {}
+
+        /// <summary>
+        /// The owner, typed as the IterNode that this layout belongs to.
+        /// </summary>
+        private IterNode OwnerNode
+        {
+            get
+            {
+                return (IterNode)this.owner;
+            }
+        }
+
+        /// <summary>
+        /// The Grasshopper attributes behind this layout. Looked up on every access and never
+        /// kept, because the object can be given new ones. Null when the object has none.
+        /// </summary>
+        private IGH_Attributes GHAttributes
+        {
+            get
+            {
+                return OwnerNode.GHObject.Attributes;
+            }
+        }
+
+        /// <summary>
+        /// The given bounds grown by HighlightMargin on each side; for example, bounds
+        /// (0,0,100,40) give the area from (-10,-10) to (110,50).
+        /// </summary>
+        private static RectangleF getHighlightArea(RectangleF bounds)
+        {
+            return RectangleF.Inflate(bounds, HighlightMargin, HighlightMargin);
+        }
 
         public override RectangleF Bounds
         {
             get
             {
-                return ((IterNode)this.owner).GHObject.Attributes.Bounds;
+                return GHAttributes.Bounds;
             }
             set
             {
-                ((IterNode)this.owner).GHObject.Attributes.Bounds = value;
+                GHAttributes.Bounds = value;
             }
         }
         
         public override bool boundContain(PointF pt)
         {
-            IGH_Attributes a = ((IterNode)this.owner).GHObject.Attributes;
+            IGH_Attributes a = GHAttributes;
 
             if (a == null)
                 return false;
             
-            // Hits in a 10-unit margin count too; for example, bounds (0,0,100,40) accept points
-            // from (-10,-10) to (110,50).
-            bool contained = a.Bounds.Contains(pt.X, pt.Y);
-
-            //crete another area around a, that is bigger to test collision with the  pt
-            RectangleF area = new RectangleF(a.Bounds.Left - 10,
-                                             a.Bounds.Top - 10,
-                                             a.Bounds.Width + 20,
-                                             a.Bounds.Height + 20);
-
-            return contained || area.Contains(pt.X, pt.Y);
+            // Hits in the highlight margin count too. The grown area covers the bounds themselves,
+            // so one test is enough. Its left and top edges are inside, its right and bottom
+            // edges are not.
+            return getHighlightArea(a.Bounds).Contains(pt.X, pt.Y);
         }
 
         public override PointF Pivot
         {
             get
             {
-                return ((IterNode)this.owner).GHObject.Attributes.Pivot;
+                return GHAttributes.Pivot;
             }
             set
             {
-                ((IterNode)this.owner).GHObject.Attributes.Pivot = value;
+                GHAttributes.Pivot = value;
             }
         }
 
         public override bool insideArea(RectangleF rect, bool touching)
         {
-            RectangleF b = ((IterNode)this.owner).GHObject.Attributes.Bounds;
+            RectangleF b = GHAttributes.Bounds;
 
             // Rejects only boxes that are fully disjoint; edges that touch still count as
             // overlapping.
@@ -90,17 +126,17 @@
         {
             get
             {
-                return ((IterNode)this.owner).GHObject.Attributes.Selected;
+                return GHAttributes.Selected;
             }
             set
             {
-                ((IterNode)this.owner).GHObject.Attributes.Selected = value;
+                GHAttributes.Selected = value;
             }
         }
 
         public override void ExpireLayout()
         {
-            ((IterNode)this.owner).GHObject.Attributes.ExpireLayout();
+            GHAttributes.ExpireLayout();
         }
 
         /// <summary>
@@ -109,7 +145,7 @@
         /// </summary>
         public Color getEvalStateColor(int alpha)
         {
-            EvaluationContext.NodeEvalState givenEvalState = ((IterNode)this.owner).EvalState;
+            EvaluationContext.NodeEvalState givenEvalState = OwnerNode.EvalState;
             
             if (givenEvalState == EvaluationContext.NodeEvalState.NoEval)
                 return Color.FromArgb(alpha, 255, 60, 60);
@@ -134,25 +170,18 @@
             // draws the Grasshopper object itself.
             if (args.channel == IteratorCanvas.Render_Channel.NODEBOT)
             {
-                Graphics g = args.g;
+                // The highlight fills the same area that boundContain accepts hits in.
+                RectangleF area = getHighlightArea(GHAttributes.Bounds);
 
-                //draw the highlight around the geometry
-                RectangleF b = ((IterNode)this.owner).GHObject.Attributes.Bounds;
-            
-                //the alpha is sort of fixed
-                Color value = getEvalStateColor(150);
-
-                // Pads by 10 on each side, matching the hit margin in boundContain. A new brush is
-                // created on every call.
-                g.FillRectangle(new SolidBrush(value),
-                                  b.Left - 10,
-                                  b.Top - 10,
-                                  b.Width + 20,
-                                  b.Height + 20);
+                // A new brush is created on every call, so it is released here as well.
+                using (SolidBrush brush = new SolidBrush(getEvalStateColor(HighlightAlpha)))
+                {
+                    args.g.FillRectangle(brush, area);
+                }
             }
             else
             {
-                args.ghr.renderObject(((IterNode)this.owner).GHObject, args);
+                args.ghr.renderObject(OwnerNode.GHObject, args);
             }
         }
     }
